A physics history frame can only be filled by building a new one from the movers. The count-based constructor preallocates blank snapshots "to be filled in later", but nothing on the type fills them. The recorded state also cannot be put back onto the rigidbodies, so rewinding has to poke fields by hand. I want two things. First, a history should be refreshable in place from the current movers, staying aligned index for index. Second, a history should be able to write its recorded pose and spin back onto those movers. The existing constructors must keep producing what they produce today.

Today a `PlayerPhysicsHistory` is built in one of two ways. The constructor taking a list of `CharacterView` allocates one `BodySnapshot` per mover, in mover order, by calling the `BodySnapshot(Rigidbody)` constructor. The constructor taking a count allocates that many blank snapshots, or leaves `Snapshots` null when the count is not positive. Its comment says the blanks are meant to be filled in later, but the type offers no way to do that. The only thing that reads a rigidbody into a snapshot is the constructor, so refreshing a frame means throwing it away and allocating a new list and new snapshots. Nothing goes the other direction. A snapshot holds `Position`, `Rotation` and `AngularVelocity`, yet something that wants to rewind the bodies to a recorded frame has to copy those fields onto each rigidbody itself.

The capture logic belongs on `BodySnapshot`. I move the body of the `Rigidbody` constructor into an instance method that overwrites the fields of an existing snapshot. The constructor then just calls it, so a snapshot built from a rigidbody carries exactly the same five values as now. `NetworkRigidbodyState` builds snapshots both ways and keeps getting the same results. Next to it I add the inverse, which writes `Position`, `Rotation` and `AngularVelocity` back onto a rigidbody.

I deliberately leave `CenterOfMass` and `WorldCenterOfMass` out of the write-back. Assigning `centerOfMass` on a Unity rigidbody pins it to an explicit value and stops Unity from recomputing it from the colliders, which a rewind should not do. `worldCenterOfMass` is derived and read-only. Linear velocity is not recorded at all, so it is not restored. Adding a field for it would change what `BodySnapshot` carries, and that shape may be sent or stored elsewhere, so I leave it out of this work.

On the frame itself I add a capture over a mover list and a restore over a mover list. Capture keeps the invariant the movers constructor documents: after it runs, `Snapshots.Count` equals `movers.Count` and index i matches `movers[i]`. Existing slots are refilled in place. Missing slots are appended with fresh snapshots. Surplus slots are trimmed with `RemoveRange`. If `Snapshots` is null, which happens after the count constructor with a count of zero or less or after the parameterless constructor, it gets a list first. The movers constructor now pre-sizes the list and delegates to this method, so it produces the same list as before without duplicating the loop.

Restore is more conservative. It touches only indices present in both lists, using `Math.Min` from `System`, which is already imported. It does nothing when `Snapshots` is null. Growing or trimming makes sense when recording, but restoring a frame onto a different number of movers should apply what lines up and leave the rest alone rather than throw.

Two examples. Take a frame from `new PlayerPhysicsHistory(1, bodyState)`, as `PlayerStateReceiver` builds it, and capture it against two movers. Today there is no such call, and the only option is a new frame with two newly allocated snapshots. With the change, slot 0 is the same `BodySnapshot` instance, now holding mover 0's position and rotation, and slot 1 is newly appended from mover 1. Any reference a caller took to `Snapshots[0]` stays valid. In the other direction, a frame with five snapshots captured against three movers ends with `Snapshots.Count` equal to 3. A frame with two snapshots restored onto three movers moves movers 0 and 1 and leaves mover 2 untouched.

One risk sits in the callers rather than here. `MachineBuilder2` passes a single `new PlayerPhysicsHistory(views, null)` into `FillWith`. If `FillWith` stores that same instance in every slot instead of copying it, capturing in place into one buffer entry would change all of them. That still has to be checked before anyone switches those buffers from allocating to capturing. The existing read paths, the lerps and slerps over `Snapshots[index].Position` and `.Rotation` in `DrawLag` and `TransformInterpolator`, are unaffected, because field names, types and ordering stay as they are. I also update the count constructor's comment so it says where the fill-in now happens.

A test should pin down several things. Constructing from a rigidbody and capturing into a blank snapshot give identical fields. Capture reuses existing instances and matches the mover count whether that count grows or shrinks. Capture on a frame with null `Snapshots` produces a populated list. Restore followed by reading the rigidbody gives back the snapshot's position, rotation and angular velocity. Restore leaves the rigidbody's centre of mass untouched, and it never touches movers beyond the snapshot count.

@@ -18,8 +18,8 @@
 		// it.
 		if (count > 0)
 		{
-			// Preallocated blank snapshots are meant to be filled in later; each slot is a
-			// distinct instance, so writing one never aliases another.
+			// Preallocated blank snapshots are meant to be filled in later, typically by Capture;
+			// each slot is a distinct instance, so writing one never aliases another.
 			this.Snapshots = new List<PlayerPhysicsHistory.BodySnapshot>(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -35,16 +35,54 @@
 		// One snapshot per mover, in the same order as movers, so index i in Snapshots matches
 		// movers[i].
 		this.Snapshots = new List<PlayerPhysicsHistory.BodySnapshot>(movers.Count);
-		for (int i = 0; i < movers.Count; i++)
-		{
-			this.Snapshots.Add(new PlayerPhysicsHistory.BodySnapshot(movers[i].rigidBody));
-		}
+		this.Capture(movers);
 		this.Owner = mln;
 	}
 
 	public List<PlayerPhysicsHistory.BodySnapshot> Snapshots;
 
 	public BodyState Owner;
+
+	// Refreshes the history from the current state of movers, reusing existing snapshot
+	// instances. Snapshots is grown or trimmed so its length matches movers.Count and index i
+	// still matches movers[i].
+	public void Capture(List<CharacterView> movers)
+	{
+		if (this.Snapshots == null)
+		{
+			this.Snapshots = new List<PlayerPhysicsHistory.BodySnapshot>(movers.Count);
+		}
+		if (this.Snapshots.Count > movers.Count)
+		{
+			this.Snapshots.RemoveRange(movers.Count, this.Snapshots.Count - movers.Count);
+		}
+		for (int i = 0; i < movers.Count; i++)
+		{
+			if (i < this.Snapshots.Count)
+			{
+				this.Snapshots[i].CaptureFrom(movers[i].rigidBody);
+			}
+			else
+			{
+				this.Snapshots.Add(new PlayerPhysicsHistory.BodySnapshot(movers[i].rigidBody));
+			}
+		}
+	}
+
+	// Writes the recorded state back onto movers. Only indices present in both Snapshots and
+	// movers are touched; a history with no snapshots leaves every mover alone.
+	public void Restore(List<CharacterView> movers)
+	{
+		if (this.Snapshots == null)
+		{
+			return;
+		}
+		int count = Math.Min(this.Snapshots.Count, movers.Count);
+		for (int i = 0; i < count; i++)
+		{
+			this.Snapshots[i].ApplyTo(movers[i].rigidBody);
+		}
+	}
 
 	// Token: 0x02001C71 RID: 7281
 	public sealed class BodySnapshot
@@ -57,13 +95,7 @@
 		// Token: 0x06009AF9 RID: 39673 RVA: 0x00390A14 File Offset: 0x0038EE14
 		public BodySnapshot(Rigidbody rb)
 		{
-			// Captures the rigidbody state at this moment; the snapshot holds value copies, so
-			// later physics steps do not alter it.
-			this.Position = rb.position;
-			this.Rotation = rb.rotation;
-			this.CenterOfMass = rb.centerOfMass;
-			this.WorldCenterOfMass = rb.worldCenterOfMass;
-			this.AngularVelocity = rb.angularVelocity;
+			this.CaptureFrom(rb);
 		}
 
 		// Token: 0x04009FE7 RID: 40935
@@ -80,5 +112,25 @@
 
 		// Token: 0x04009FEB RID: 40939
 		public Vector3 AngularVelocity;
+
+		// Captures the rigidbody state at this moment into this snapshot; the snapshot holds
+		// value copies, so later physics steps do not alter it.
+		public void CaptureFrom(Rigidbody rb)
+		{
+			this.Position = rb.position;
+			this.Rotation = rb.rotation;
+			this.CenterOfMass = rb.centerOfMass;
+			this.WorldCenterOfMass = rb.worldCenterOfMass;
+			this.AngularVelocity = rb.angularVelocity;
+		}
+
+		// Puts the recorded pose and spin back on rb. CenterOfMass is not written, since that
+		// would pin an explicit centre of mass, and WorldCenterOfMass is derived by the body.
+		public void ApplyTo(Rigidbody rb)
+		{
+			rb.position = this.Position;
+			rb.rotation = this.Rotation;
+			rb.angularVelocity = this.AngularVelocity;
+		}
 	}
 }
